How a daily challenge ends up after a progress update depends on the order of its end conditions. A single update that reaches both a loss condition and a victory condition, as an AllConditions update can, either completes the challenge and pays the rewards or wipes all progress, depending only on which condition comes first in the array. After a loss reset, later conditions in the same update get progress again. Progress updates should apply to every selected condition first and then settle on one outcome. A loss should win over a victory in the same update.

SetConditionTypeUpTo and IncreaseConditionTypeBy share one loop, copied in both. Each walks endConditions and picks out the conditions the type selects: the same type, or a group through Victory, AllLossConditions or AllConditions. For each one it updates amountComplete, by Math.Max in the first method and by adding in the second. It then judges the outcome right away, before it looks at the next condition. A loss condition at or above amountRequired calls Reset while status is below requirement. A victory condition at or above amountRequired calls Complete while the challenge is not completed and status is below requirement. After that, a victory condition copies its amount into status.

The trouble is that the outcome is judged inside the loop. Reset zeroes every condition and status, but the loop goes on. Later selected conditions then get the update again, starting from zero. Complete sets completed, pays rewards and saves, and a later loss condition in the same loop can no longer undo that.

Take a challenge with requirement 3 and endConditions holding a loss condition L with amountRequired 1 and then a victory condition V with amountRequired 3. Status starts at 0. The call is SetConditionTypeUpTo(AllConditions, 3). L becomes 3, which reaches 1, and status 0 is below 3, so Reset zeroes everything. Then V becomes Math.Max(0, 3) = 3. That reaches 3, the challenge is not completed, and status is still 0, so Complete runs and status ends at 3. The challenge is completed on an update that also tripped its loss condition.

Now swap the array to V then L. V reaches 3 and Complete runs, then status becomes 3. L reaches its amount, but status 3 is no longer below requirement 3, so nothing is reset. It completes again, but for a different reason. Swap the amounts so that only the loss should count, and the two orders still disagree. The same facts should give the same result whatever order the conditions are written in.

I want two phases. First, every selected condition gets its new amount, and I record whether a loss condition reached its amount and whether a victory condition did. Second, one decision is made. A loss beats a victory from the same update, because a tripped loss condition means this attempt failed. "Still in progress" is read once, before any amount changes. Then Reset or Complete runs at most once, and a later condition cannot see a half-applied outcome.

To share this, both public methods call one private method that takes the type, the amount, and a flag for adding instead of raising. I also move the selection test into its own small static method. The two loops are the same except for the one line that updates the amount. Fixing the order issue in two copies would invite them to drift apart again. The other idea the code suggests is to break out of the loop right after Reset. That stops the re-application but still lets an earlier victory complete before a later loss is seen, so the order dependence would remain.

The public signatures stay as they are. SetConditionTypeUpTo keeps its comment about raising-only progress and its example of 4 staying at 4. IncreaseConditionTypeBy keeps its Debug.Log of the current status, and both still return early when RequirementsMatched fails. The unused GameManager locals in the two bodies go away with the loops they sat in. RequirementsMatched keeps its own.

Some details have to match the old code exactly where the task does not ask for a change. Status still mirrors the last selected victory condition in the array. I track that by overwriting a local each time a victory condition is visited. Status is only written when at least one victory condition was selected, so a loss-only update that does not trip leaves status alone, as before. When the challenge is already at or past requirement, a tripped loss condition still does not reset. Status still follows the victory amount, which matches the old guard on status < requirement.

One order does change on purpose. Complete now runs after status takes the new victory amount, not before. Complete does not read status, so its rewards, statistics and IdKey entry are the same. The game is saved inside Complete, and the player data probably holds this same challenge object. So the saved status now probably includes the progress that completed it, rather than the value from one step earlier. I note this in Complete's summary.

Under the new lines, the first example goes like this. L becomes 3 and V becomes 3, so both flags are set, and status 0 was below 3. Reset runs and the method returns. Status is 0, all amounts are 0, and completed stays false. The V-then-L order gives the same result. A plain IncreaseConditionTypeBy(Victory, 1) on a challenge with status 1, V at 1 of 3 and requirement 3 gives V = 2 and status 2 with no completion. That is the same under both versions.

Some edge cases. A null endConditions still throws, as the old loop did. A loss reset with a victory condition reaching its amount in the same call leaves completed false. If the challenge was already completed earlier, the reset leaves completed true, because Reset only clears progress. Reset's summary says that already, and I add that the update stops right after a loss. A negative amount through IncreaseConditionTypeBy still lowers amountComplete, as before.

The doc on IncreaseConditionTypeBy says it uses the same matching as SetConditionTypeUpTo. That stays true, since both now go through the shared selection test. I extend it to say the outcome is decided the same way. The inline comment about loss and victory outcomes moves to the new private method's summary, where it describes the combined rule and the loss-first precedence.

Tests should pin down the order-independence directly. Build a challenge with a loss and a victory condition that an AllConditions update trips together, and check both array orders. Each should end with status 0, every amountComplete 0, completed false, and nothing added to completedDailyChallenges. A second case should show that a victory-only update still completes once and leaves status equal to the victory amount. Calling it again must not add a second IdKey entry. A third should check that once status has reached requirement, a tripped loss condition no longer resets progress.

The existing expectations still hold under the new lines. Those are status values of 0, 1 and 2, completed true after a winning update, all end conditions at zero after a loss, and the saved completed list holding the challenge's IdKey. None of them depend on both kinds of condition reaching their amounts in one call.

@@ -114,67 +114,76 @@
         // Progress only ever rises here. For example, amountComplete 4 followed by a call with 3
         // stays at 4. Victory, AllLossConditions and AllConditions select groups of conditions
         // instead of a single type.
-        GameManager gm = SingletonBase<GameManager>.Instance;
-
+        ApplyProgress(type, amount, false);
+    }
+
+    /// <summary>
+    /// This uses the same matching and the same outcome rules as SetConditionTypeUpTo but adds
+    /// amount instead of raising to it.
+    /// </summary>
+    public void IncreaseConditionTypeBy(Mission.EndConditionType type, int amount) {
+        Debug.Log("Current daily challenge status: " + status);
+        ApplyProgress(type, amount, true);
+    }
+
+    /// <summary>
+    /// Every condition the type selects gets its new amount first, and only then is the outcome
+    /// decided, so the result does not depend on the order of endConditions. A loss condition
+    /// reaching its amount wipes all progress and wins over a victory condition reaching its amount
+    /// in the same update. Otherwise a victory condition completes the challenge once. Both apply
+    /// only while status was below requirement before the update.
+    /// </summary>
+    private void ApplyProgress(Mission.EndConditionType type, int amount, bool add) {
         if (!RequirementsMatched()) {
             return;
         }
 
+        bool inProgress = status < requirement;
+        bool lossReached = false;
+        bool victoryReached = false;
+        bool victoryMatched = false;
+        int victoryAmount = 0;
+
         foreach (Mission.EndCondition ec in endConditions) {
-            if ((ec.type == type) || (type == Mission.EndConditionType.Victory && ec.victoryCondition) ||
-                (type == Mission.EndConditionType.AllLossConditions && !ec.victoryCondition) ||
-                (type == Mission.EndConditionType.AllConditions)) {
+            if (!Selects(type, ec)) {
+                continue;
+            }
+
+            if (add) {
+                ec.amountComplete += amount;
+            } else {
                 ec.amountComplete = Math.Max(ec.amountComplete, amount);
-
-                // A loss condition reaching its amount wipes all progress. A victory condition
-                // completes the challenge once. Both apply only while status is below requirement.
-                if (ec.amountComplete >= ec.amountRequired) {
-                    if (status < requirement && !ec.victoryCondition) {
-                        Reset();
-                    } else if (!completed && status < requirement && ec.victoryCondition) {
-                        Complete();
-                    }
-                }
-
+            }
+
+            bool reached = ec.amountComplete >= ec.amountRequired;
+            if (ec.victoryCondition) {
                 // With several victory conditions, status mirrors the last one in the array.
-                if (ec.victoryCondition) {
-                    status = ec.amountComplete;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// This uses the same matching as SetConditionTypeUpTo but adds amount instead of raising to
-    /// it.
-    /// </summary>
-    public void IncreaseConditionTypeBy(Mission.EndConditionType type, int amount) {
-        Debug.Log("Current daily challenge status: " + status);
-        GameManager gm = SingletonBase<GameManager>.Instance;
-
-        if (!RequirementsMatched()) {
+                victoryMatched = true;
+                victoryAmount = ec.amountComplete;
+                victoryReached |= reached;
+            } else {
+                lossReached |= reached;
+            }
+        }
+
+        if (lossReached && inProgress) {
+            Reset();
             return;
         }
 
-        foreach (Mission.EndCondition ec in endConditions) {
-            if ((ec.type == type) || (type == Mission.EndConditionType.Victory && ec.victoryCondition) ||
-                (type == Mission.EndConditionType.AllLossConditions && !ec.victoryCondition) ||
-                (type == Mission.EndConditionType.AllConditions)) {
-                ec.amountComplete += amount;
-
-                if (ec.amountComplete >= ec.amountRequired) {
-                    if (status < requirement && !ec.victoryCondition) {
-                        Reset();
-                    } else if (!completed && status < requirement && ec.victoryCondition) {
-                        Complete();
-                    }
-                }
-
-                if (ec.victoryCondition) {
-                    status = ec.amountComplete;
-                }
-            }
-        }
+        if (victoryMatched) {
+            status = victoryAmount;
+        }
+
+        if (victoryReached && inProgress && !completed) {
+            Complete();
+        }
+    }
+
+    private static bool Selects(Mission.EndConditionType type, Mission.EndCondition ec) {
+        return (ec.type == type) || (type == Mission.EndConditionType.Victory && ec.victoryCondition) ||
+               (type == Mission.EndConditionType.AllLossConditions && !ec.victoryCondition) ||
+               (type == Mission.EndConditionType.AllConditions);
     }
 
     /// <summary>
@@ -208,7 +217,8 @@
     }
 
     /// <summary>
-    /// This clears progress but leaves completed as it is.
+    /// This clears progress but leaves completed as it is. A progress update that resets ends
+    /// right after this, so no condition regains progress from the same update.
     /// </summary>
     private void Reset() {
         status = 0;
@@ -218,7 +228,8 @@
     }
 
     /// <summary>
-    /// Rewards, statistics and the id key are saved before the UI is told.
+    /// Rewards, statistics and the id key are saved before the UI is told. Status already holds
+    /// the progress of the completing update when the game is saved.
     /// </summary>
     private void Complete() {
         completed = true;
